From LISP, smGetAssemblies and smListAssemblies always return every assembly loaded in the session. That is usually a long list. A routine that only needs to know whether one module is loaded, or what version it is, has to search the whole list in LISP.

Both functions should accept an optional text argument. When it is given, only modules whose file name contains that text, ignoring case, come back. Calling them with no argument, or with something other than text, must keep returning the full list exactly as today.

The LISP entry point behind smGetAssemblies takes a ResultBuffer named rb and never reads it. It walks AppDomain.CurrentDomain.GetAssemblies() and adds a ListBegin, name, version, ListEnd group for every assembly. smListAssemblies also ignores its resBuf. It hands back every upper-cased name from the parameterless GetLoadedAssemblies overload as a flat list of text items. LISP code can already pass arguments to these functions, but they have no effect, so all filtering has to be done on the LISP side.

I want one small helper that reads the optional argument, used by both LISP functions so they read it the same way. It takes the ResultBuffer and returns null when the buffer is null, empty, starts with something other than a Text item, or holds an empty string. Otherwise it returns the text upper-cased. A second helper, MatchesFilter, answers true when the filter is null or when the upper-cased name contains it. Upper-casing both sides follows what the file already does: names are compared with ToUpper() in IsCivil3D, and the C# overload already upper-cases what it returns.

I use a substring match rather than an exact name match. Exact matching is what IsCivil3D does with AECCUIMGD.DLL, but a LISP caller often knows only part of a module name and may not know the extension. A substring of the full file name still covers the exact case. Wildcards would be a larger feature with its own parsing rules, and nothing in the file calls for them.

In smGetAssemblies the filter is read once, before the loop. Each assembly whose manifest module name does not match is skipped with continue, before any version text is parsed or any TypedValue is added. This keeps the ListBegin/ListEnd pairing intact, because a skipped assembly contributes nothing at all. I also update the summary comment so it no longer promises one list per assembly unconditionally. In smListAssemblies the names from GetLoadedAssemblies() go through a Where on the same predicate before being turned into TypedValues. Those names are already upper case, so upper-casing them again in MatchesFilter changes nothing. The file header comment gets one sentence describing the optional argument.

I leave the parameterless C# overload, IsCivil3D and smIsCivil3d alone. Their callers want the full list, and their results must not change.

For edge cases: with no argument the helper returns null and both functions behave exactly as now. Passing nil, a number or a list also yields null, so the full list is returned rather than an error being raised; that matches how the functions treat arguments today. An empty string also counts as no filter. That matters because "" would otherwise match everything anyway, but the intent is clearer stated that way. A filter that matches nothing leaves the buffer empty, which LISP should receive as nil. That is a sensible answer to "is anything like this loaded?".

For an example, suppose System.Core.dll is loaded and a routine calls (smGetAssemblies "core"). Under the present lines the string is ignored and the caller gets a pair for every loaded assembly. Under the new lines the filter is "CORE", and "SYSTEM.CORE.DLL".Contains("CORE") holds. The result then contains ("System.Core.dll" version) plus only any other modules whose names contain "core". The name keeps its original case in this function, as before. Likewise (smListAssemblies "xyz-not-loaded") returns the full string list today and nil afterwards. (smListAssemblies) with no argument returns the same list in both cases.

A test should pin down several cases. The no-argument call returns the same count and order as the parameterless overload. A lower-case fragment matches an upper-case module name. A non-text first argument is ignored. An unmatched filter produces an empty result. And every returned pair from smGetAssemblies still has exactly two text items between its list markers.

@@ -2,7 +2,8 @@
  * Reports the assemblies loaded in the current application domain to both LISP and C# callers. One
  * overload builds a LISP list of (module-name version) pairs. The other returns upper-cased module
  * file names, which the Civil 3D checks scan for AECCUIMGD.DLL and smListAssemblies returns to
- * LISP as strings.
+ * LISP as strings. Both LISP listings accept an optional text argument that keeps only the modules
+ * whose file name contains that text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,21 @@
         /// <summary>
         /// Returns one nested list per assembly, holding the manifest module file name and the
         /// version text; a full name without "Version=" yields an empty version string.
+        /// An optional text argument keeps only modules whose file name contains it, ignoring case.
         /// </summary>
         [LispFunction("smGetAssemblies")]
         public static ResultBuffer GetLoadedAssemblies(ResultBuffer rb)
         {
             var list = AppDomain.CurrentDomain.GetAssemblies();
+            var filter = GetNameFilter(rb);
 
             var resbuff = new ResultBuffer();
 
             foreach (Assembly assemb in list)
             {
                 var name = assemb.ManifestModule.Name;
+                if (!MatchesFilter(name, filter))
+                    continue;
                 var version = assemb.FullName;
                 if (version.Contains("Version="))
                 {
@@ -79,6 +84,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads an optional first text argument passed from LISP and returns it upper-cased,
+        /// or null when no usable text argument was given.
+        /// </summary>
+        private static string GetNameFilter(ResultBuffer rb)
+        {
+            if (rb == null)
+                return null;
+
+            var args = rb.AsArray();
+            if (args.Length == 0 || args[0].TypeCode != (int)LispDataType.Text)
+                return null;
+
+            var filter = args[0].Value as string;
+            if (string.IsNullOrEmpty(filter))
+                return null;
+
+            return filter.ToUpper();
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter == null || name.ToUpper().Contains(filter);
+        }
+
         public static bool IsCivil3D()
         {
             bool ic3d = false;
@@ -116,7 +146,8 @@
         [LispFunction("smListAssemblies")]
         public ResultBuffer smListAssemblies(ResultBuffer resBuf)
         {
-            var ret = GetLoadedAssemblies();
+            var filter = GetNameFilter(resBuf);
+            var ret = GetLoadedAssemblies().Where(f => MatchesFilter(f, filter));
             // Each name becomes one text item, so LISP gets a flat list of strings.
             return new ResultBuffer(ret.Select(f => new TypedValue((int)LispDataType.Text, f)).ToArray());
         }
